The data file tests check only part of what an analog remote saves. The first channel is compared by raw reading and value, the second only by its calculated value, and the third is read past without any check. Measuring is also always started with all three channels on, so a file saved with a channel switched off is never examined. Please have the tests check every stored number of every active channel, together with the flags that say which channels are on, and cover files with the second or the third channel off. No existing check may be lost.

The gap is in what the test-side parser keeps. For each analog sample, `Read_PDB` reads a raw `ushort`, a calculated float and a value float for every active channel, but it copies only some of them into the `Block`. When `c == 0` it keeps raw and value, and when `c == 1` it keeps calculated. For the third channel it keeps nothing: the ten bytes are consumed to stay aligned and then forgotten.

The stop test can therefore compare only three of the nine numbers in each sample. The program could store the second channel's readings in the third channel's place, and the test would still pass. The comment above the last comparison says that each channel's calculated value is its value, but the assertion covers that for one channel only.

A concrete case shows it. Suppose three samples are saved and the third channel's raw readings are 1300, 1400 and 1500 from oldest to newest, but the file holds 1300, 1300, 1300 there. Today `v` takes each 1300, neither `if` applies, and nothing fails. With the readings kept for each channel, the comparison expects 1300, 1400, 1500 and fails at the second entry.

The second gap is in the setup. `Start_Measuring` sets `Active` to true on all three channels of remote 0 with no way to ask for anything else. The parser has an `if (active[c])` branch, yet on analog files from this setup the condition should always hold. The layout where a channel is absent, the one most likely to slip out of alignment, goes untested.

I want the block to mirror the file: the flags as read, and for each channel the three stored arrays. So `Block` gets `Count`, `Active`, `Channels` and the existing `Port`, with a small `Channel_Readings` class holding `Raw`, `Calculated` and `Value`. The alternative the code suggests is more fields in the manner of `Channel1Calculated`, but that needs nine names and an `if` for each channel in the loop. Arrays indexed by channel let the loop fill whatever it reads.

A channel that is off gets null rather than an array of zeros. Zeros look like readings, and a careless comparison against an untouched ring could agree with them. Null makes such a mistake fail loudly. A port block gets an empty `Channels`, so the loop bound `b.Channels.Length` takes over the job of the old `c < 3 && adc` condition, and port samples still go straight on to their two port bytes.

For the comparison I prefer one helper over repeating three assertions three times. `Assert_SavedChannels` takes the block, the remote and the expected flags. It takes the count from `CurrentPosition + 1`, checks `Count` and `Active`, and then compares raw, value and calculated for each channel that is expected to be on. The expected flags come from the test and not from the file, so a file that wrongly declares a channel off fails instead of having that channel skipped.

The order has to stay as it is now. Ring index `n - 1` is the oldest sample and the file starts with the oldest, so the present code compares entry `k` with ring index `n - 1 - k`. Taking the first `n` ring entries and reversing them gives the same sequence: for `n` equal to 3, indices 2, 1, 0. The two checks on the first channel and the one on the second all survive inside the helper, now applied to every active channel.

That helper is only valid while the ring has not wrapped, because it expects the block to hold as many samples as the current position implies. The stop test asserts a single block just before calling it, and the new case does the same. The wrap test must not use it, since its first block is a full ring of 2048 while the position has moved on to 1.

For the setup, two optional arguments on `Start_Measuring`, both defaulting to true, are enough. A call without arguments gets the same three active channels as before. I leave the first channel always on, because the button and text checks elsewhere probably lean on it, and switching off the second or the third already exercises a hole in the middle and one at the end. The setup still opens the channel page of frame 0, and I expect that to work with a channel off, though it is worth watching when the new cases first run.

The sizes show why the hole matters. A sample with all three channels takes 4 bytes of index, 24 of time fields, 30 of readings and 1 trailing byte, 59 in all. With the second channel off it should take 49. If the program cleared the flag but still wrote that channel's ten bytes, the parser would take them for the third channel's readings, and the next index would come from the wrong offset. The present index assertion would stop that, but no test produces such a file today. With `Start_Measuring(false, true)` one does, and the comparison with the third channel's ring also catches it on the readings themselves.

The new case is a theory with the two pairs, false and true, then true and false. Besides the helper it checks that the raw readings of the remaining later channel lie between 1000 and 3100, the limits the wrap test already applies to raw readings. Without that, a ring and a file that both hold only zeros would compare equal and prove nothing.

The other users of the parser have to follow the new shape. The wrap test takes its lengths from `Count` and repeats its range check over the three channels, still on the two samples of the second block and the last four of the first. For the port remote, the flags are now available, so the stop test can also assert that the first three are true, as the setup switches ports 0 to 2 on. I say nothing about the remaining port flags, since the setup leaves them at whatever the program chose.

I leave some bytes uninterpreted on purpose: the six time fields, the second port byte and the trailing byte. The second port byte is probably the port status, but their exact meaning still has to be checked against the writer, and a guess fixed in a test is worse than a skipped field. Everything here concerns only what the tests read and compare, so the stored format itself stays untouched.

@@ -43,14 +43,17 @@
     }
 
     // Remote 0 measures its three channels, remote 1 its ports 0-2 (as the condition panel sets them) every 200 ms;
+    // channels 1 and 2 of remote 0 can be left off;
     // frame 0 is switched to its channel page, then 自動測定 is started and confirmed
-    static PDAT_Model2_Measure Start_Measuring()
+    static PDAT_Model2_Measure Start_Measuring(bool Channel1 = true, bool Channel2 = true)
     {
         var form = New_Network();
         var r = PDAT_M2Parameter.Remote;
         // r refers to the program's own array, so these settings take effect without going through
         // the condition panel.
-        r[0].Channel0.Active = r[0].Channel1.Active = r[0].Channel2.Active = true;
+        r[0].Channel0.Active = true;
+        r[0].Channel1.Active = Channel1;
+        r[0].Channel2.Active = Channel2;
         r[1].Port0.Active = r[1].Port1.Active = r[1].Port2.Active = true;
         r[0].Sampling = r[1].Sampling = 200;
         S.Click("ButtonShowPageSelect00_Click");
@@ -199,8 +202,23 @@
     }
 
     // a .PDB file as 001's Write_Binary_* lay it out: the header (read with 001's Read_Remote), then data blocks;
-    // per block the raw value and the value of channel 0 (analog) or the port byte, oldest first
-    class Block { public ushort[] Raw; public float[] Value; public float[] Channel1Calculated; public byte[] Port; }
+    // per block the active flags and, oldest first, the readings of each channel (analog) or the port byte;
+    // a channel that is off is null in Channels, as the file holds nothing for it, and a port block has no Channels
+    class Block { public int Count; public bool[] Active; public Channel_Readings[] Channels; public byte[] Port; }
+
+    // the three numbers stored for each sample of one analog channel
+    class Channel_Readings
+    {
+        public readonly ushort[] Raw;
+        public readonly float[] Calculated, Value;
+
+        public Channel_Readings(int Count)
+        {
+            Raw = new ushort[Count];
+            Calculated = new float[Count];
+            Value = new float[Count];
+        }
+    }
 
     /// <summary>
     /// Parses a data file independently of the program. After the tag string and the remote record
@@ -224,19 +242,20 @@
                 // The stored count is the last ring position, so 1 is added: a stored 2047 means
                 // 2048 samples.
                 int count = r.ReadInt16() + 1;
-                var b = new Block { Raw = new ushort[count], Value = new float[count], Channel1Calculated = new float[count], Port = new byte[count] };
+                var b = new Block { Count = count, Active = active, Port = new byte[count] };
+                b.Channels = adc ? active.Select(on => on ? new Channel_Readings(count) : null).ToArray() : new Channel_Readings[0];
                 for (int k = 0; k < count; k++)
                 {
                     // Samples are written oldest first with descending indices: for a count of 3
                     // the indices read are 2, 1, 0.
                     Assert.Equal(count - 1 - k, r.ReadInt32());
                     for (int t = 0; t < 6; t++) r.ReadInt32();
-                    for (int c = 0; c < 3 && adc; c++)
+                    for (int c = 0; c < b.Channels.Length; c++)
                         if (active[c])
                         {
-                            ushort v = r.ReadUInt16(); float calculated = r.ReadSingle(); float f = r.ReadSingle();
-                            if (c == 0) { b.Raw[k] = v; b.Value[k] = f; }
-                            if (c == 1) b.Channel1Calculated[k] = calculated;
+                            b.Channels[c].Raw[k] = r.ReadUInt16();
+                            b.Channels[c].Calculated[k] = r.ReadSingle();
+                            b.Channels[c].Value[k] = r.ReadSingle();
                         }
                     // Port samples carry the port byte, then a second byte that is skipped.
                     if (!adc) { b.Port[k] = r.ReadByte(); r.ReadByte(); }
@@ -249,6 +268,30 @@
     }
 
     /// <summary>
+    /// Compares a saved analog block with the ring it came from, for every channel expected to be
+    /// active. Only valid after a stop and while the ring has not wrapped, as the sample count is
+    /// taken from the current position.
+    /// </summary>
+    static void Assert_SavedChannels(Block Saved, int Remote, params bool[] Active)
+    {
+        int n = PDAT_M2Parameter.Remote[Remote].CurrentPosition + 1;
+        Assert.Equal(n, Saved.Count);
+        Assert.Equal(Active, Saved.Active);
+        var adc = PDAT_M2Parameter.ADCData[Remote];
+        var rings = new[] { adc.Channel0, adc.Channel1, adc.Channel2 };
+        for (int c = 0; c < rings.Length; c++)
+        {
+            if (!Active[c]) continue;
+            // Ring index n - 1 is the oldest sample, so the reversed ring is in file order.
+            var ring = rings[c].Take(n).Reverse().ToArray();
+            Assert.Equal(ring.Select(x => x.RawData), Saved.Channels[c].Raw);
+            Assert.Equal(ring.Select(x => x.CorrecteddData), Saved.Channels[c].Value);
+            // averaging off: each channel's calculated value is its value
+            Assert.Equal(ring.Select(x => x.CorrecteddData), Saved.Channels[c].Calculated);
+        }
+    }
+
+    /// <summary>
     /// Builds the same year, month and month-day folder path that Binary_DataFileName produces;
     /// callers append the .PDA or .PDB extension.
     /// </summary>
@@ -277,11 +320,7 @@
         Assert.Equal(Mac1, a.Remote.MacAddress);
         // The ring did not wrap, so the stop saves exactly one block.
         Assert.Single(a.Blocks);
-        // Ring index n - 1 is the oldest sample, so file entry k matches ring index n - 1 - k.
-        Assert.Equal(Enumerable.Range(0, n).Select(k => adc.Channel0[n - 1 - k].RawData), a.Blocks[0].Raw);
-        Assert.Equal(Enumerable.Range(0, n).Select(k => adc.Channel0[n - 1 - k].CorrecteddData), a.Blocks[0].Value);
-        // averaging off: each channel's calculated value is its value (channel 2 too)
-        Assert.Equal(Enumerable.Range(0, n).Select(k => adc.Channel1[n - 1 - k].CorrecteddData), a.Blocks[0].Channel1Calculated);
+        Assert_SavedChannels(a.Blocks[0], 0, true, true, true);
         var text = File.ReadAllLines(analog + ".PDA", Encoding.UTF8);
         // The text file is UTF-8. Its first numbered line, 0001, holds the oldest sample as a
         // three-decimal value followed by 度C.
@@ -290,9 +329,29 @@
         int m = PDAT_M2Parameter.Remote[1].CurrentPosition + 1;
         var p = Read_PDB(port + ".PDB");
         Assert.Equal(Mac2, p.Remote.MacAddress);
+        // ports 0-2 are switched on at the start
+        Assert.Equal(new[] { true, true, true }, p.Blocks.Single().Active.Take(3));
         // The port remote's block follows the same reversed order, built from its own sample count
         // m.
         Assert.Equal(Enumerable.Range(0, m).Select(k => PDAT_M2Parameter.PortData[1].PortData[m - 1 - k]), p.Blocks.Single().Port);
+    }
+
+    // one analog channel off: its flag says so, and the other two keep their own readings
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Stop_WithAChannelOff_StoresOnlyTheActiveChannels(bool Channel1, bool Channel2)
+    {
+        Start_Measuring(Channel1, Channel2);
+        Assert.True(Samples(0, 3));
+        S.Click("toolStripMenuItemMeasurement_Click");
+
+        var saved = Read_PDB(Data_File("001C2C24305A0101", "NODE01 ADC") + ".PDB");
+        Assert.Equal(Mac1, saved.Remote.MacAddress);
+        Assert.Single(saved.Blocks);
+        Assert_SavedChannels(saved.Blocks[0], 0, true, Channel1, Channel2);
+        // The range shows that the later channel holds readings, not a ring and a file both empty.
+        Assert.All(saved.Blocks[0].Channels[Channel1 ? 1 : 2].Raw, v => Assert.InRange(v, (ushort)1000, (ushort)3100));
     }
 
     [Fact]
@@ -310,11 +369,13 @@
         S.Close_Program();                                              // closing while measuring saves too
 
         var blocks = Read_PDB(Data_File("001C2C24305A0101", "NODE01 ADC") + ".PDB").Blocks;
-        Assert.Equal(new[] { 2048, 2 }, blocks.Select(b => b.Raw.Length));
+        Assert.Equal(new[] { 2048, 2 }, blocks.Select(b => b.Count));
         // Only the newest ring entries are known to be readings from this run: the two in the
         // second block, and the last four of the full block (two taken before the position jump,
-        // two after it).
-        Assert.All(blocks[1].Raw.Concat(blocks[0].Raw.Skip(2048 - 4)), v => Assert.InRange(v, (ushort)1000, (ushort)3100));
+        // two after it). This holds for each of the three channels.
+        for (int c = 0; c < 3; c++)
+            Assert.All(blocks[1].Channels[c].Raw.Concat(blocks[0].Channels[c].Raw.Skip(2048 - 4)),
+                       v => Assert.InRange(v, (ushort)1000, (ushort)3100));
     }
 
     [Fact]
